The commodity code and commodity name filters on the delivery match screen accept only one complete value each. Someone who knows part of a commodity name finds nothing, and looking at several commodities means one search per commodity. Please let both boxes take a comma-separated list, with ASCII or full-width commas. Names should match on any part. Codes should still match in full, unless the entry ends with `*`, which means "starts with". Characters such as `%` or `[` must be treated as ordinary text, blank entries ignored, and the boxes should tell users what they accept.

CreateSql starts from `1=1` and appends at most one equality for each box. Whatever stands in tbDeliveryID becomes a single `CommodityID='...'` comparison, and whatever stands in tbCommodityName becomes a single `CommodityName='...'` comparison. The only processing is the doubling of single quotes. So the user has to type one complete code or one complete name, and anything shorter or longer matches nothing.

That is awkward for this screen. Commodity names are display text that people remember in fragments, and comparing the match records of two or three commodities is an ordinary thing to want. Today the second case needs a separate search for each commodity, and the first needs the full name typed out exactly.

Take `CU01,CU02` in the code box with the name box empty. The present lines produce `1=1 and CommodityID='CU01,CU02'`, which looks for one commodity whose code contains a comma. With the new lines the filter becomes `1=1 and (CommodityID='CU01' or CommodityID='CU02')`, and records for either commodity remain in the grid.

I keep the two boxes deliberately different. A code is an identifier, and turning it into a substring search would let a short code drag in every longer code that contains it. So a plain code still compares with equality, and a user who types one code gets the same comparison as now, only wrapped in brackets. A trailing asterisk asks for a prefix explicitly: `CU*` becomes `CommodityID like 'CU%'`. A name is descriptive text, so there a match on any part is the useful default.

The alternative the code itself suggests is to swap both equalities for `like` with the typed text between two wildcards. That is shorter, but it changes what a complete code finds and still does nothing for several commodities. Another option is separate controls for match mode, but that means new layout and style work for something a small typing convention expresses well enough.

Both boxes share the same list handling, so I put it in one method that splits the text, trims each piece, skips empty ones and joins the rest with `or`. What differs is how one term becomes a condition, and that is passed in as a Converter. This way the rules for separators and blanks cannot drift apart between the code box and the name box, and each per-term rule stays a few lines long.

The brackets around the joined terms matter. `and` binds more tightly than `or`, so without them a two-code list combined with a name would apply the name only to the last code, and the first code would come through unfiltered by name. I bracket even a single term, because a special case for one term would add a branch and gain nothing.

Partial matching brings in a problem equality does not have: some characters carry meaning inside a `like` pattern. In the DataColumn expression syntax these are `*`, `%`, `[` and `]`, and each has to be enclosed in square brackets to stand for itself. EscapeLikeText does that character by character. Chained Replace calls are risky here, because a later replacement would also hit the brackets that an earlier one had inserted.

For a second example, take the name `a'b%`. The present lines give `1=1 and CommodityName='a''b%'`, which finds only a name equal to that whole text. The new lines give `1=1 and (CommodityName like '%a''b[%]%')`. The quote is still doubled, the typed percent sign is literal, and the outer percent signs are the only wildcards, so the name is found wherever that fragment appears in it.

Blank input needs a decision. A box holding only spaces passes the present IsNullOrEmpty test and adds a comparison against spaces, which is hardly what anyone means. With trimming, spaces alone, a lone comma or a trailing comma contribute no term. If no term is left, the shared method returns an empty string and the filter for that box simply does not apply, exactly as for an empty box.

Some inputs do change meaning. A comma now always separates, so a code that really contained a comma could no longer be typed as one term; codes probably never do, but that is worth confirming. A name containing a comma is still found, since each piece occurs within it. An asterisk is special only at the end of a code; in the middle it stays part of the equality, and a lone asterisk becomes a pattern that accepts any code.

The convention has to be discoverable, so the constructor attaches a short hint to each box through a ToolTip. I place that call before the layout step, because the comment there says that layout comes last, and that should remain true. The ToolTip is created in this class and not handed to any component container, so I dispose of it when the control raises Disposed. The hint texts are in Chinese, like the control names in the neighbouring comments.

Two things outside these lines still need checking. The string is consumed by inherited binding code, which probably assigns it as a DataView row filter; the `like` syntax and bracket escaping I rely on belong to that expression language. The CommodityID column must also hold strings for `like` to work, which the existing quoted comparison strongly suggests. The main form's query object has a parameterless DeliveryMatchQuery, and nothing about calling it changes.

Tests should pin the filter against a small DataTable rather than only comparing strings. Useful cases are one full code that must not match a longer code, two codes separated by either kind of comma, a prefix with an asterisk, and a name fragment. I would add names containing a quote, a percent sign and each square bracket, plus a list of two codes combined with a name, since that is the case which fails if the brackets around the alternatives are ever lost.

@@ -4,11 +4,16 @@
  * into a DataTable and bound by match ID. The search and reset buttons rebuild the shared sql
  * filter string and rebind through MemoryDataQuery, and neither of them calls queryData. Clicking
  * a cell in the grid's last column opens a detail dialog for that row's match. The constructor
- * applies colours, column setup and layout once, after the designer has created the controls.
+ * applies colours, column setup, filter hints and layout once, after the designer has created the
+ * controls.
+ * Both filter boxes take a comma-separated list, and a row is shown when any entry matches. A code
+ * has to match in full unless the entry ends with '*', which matches codes by prefix; a name
+ * matches on any part of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DirectsellProtocol;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellDeliveryResultCollectionVO;
@@ -26,6 +31,16 @@
     {
         private DeliveryMatchQueryService DeliveryMatchQueryService =
             new DeliveryMatchQueryService();
+
+        /// <summary>
+        /// 搜索词的分隔符：半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] termSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// 搜索框的输入提示
+        /// </summary>
+        private readonly ToolTip filterToolTip = new ToolTip();
 
         /// <summary>
         /// 交收配对查询的构造方法
@@ -44,6 +59,7 @@
             SetColor();
             InitColumnInfo("DirectsellDeliveryMatch.ini", "DirectsellDeliveryMatch");
             DataGridViewCommon.SetDgvStyle(dgvDirectsellMatchQuery);
+            SetFilterHints();
             // Layout comes last so that positions are worked out from control sizes after the
             // style steps above.
             SetControlStyle();
@@ -75,6 +91,20 @@
             // The reset button gets the same treatment with the refresh palette: its hover colour
             // changes, but pressing it does not.
             btnReset.FlatAppearance.MouseDownBackColor = SysColors.RefreshButtonBackColor;
+        }
+
+        /// <summary>
+        /// 设置搜索框的输入提示
+        /// </summary>
+        private void SetFilterHints()
+        {
+            // The hints describe the input rules that CreateSql applies, so both have to be kept
+            // in step.
+            filterToolTip.SetToolTip(tbDeliveryID, "多个代码用逗号分隔，代码末尾加*表示按前缀匹配");
+            filterToolTip.SetToolTip(tbCommodityName, "可只输入名称的一部分，多个名称用逗号分隔");
+            // The ToolTip is not part of a component container, so it is released together with
+            // this control.
+            Disposed += delegate { filterToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -291,18 +321,88 @@
             // and ..." whether it is the first one or not.
             sql = "1=1";
             //商品代码
-            if (!string.IsNullOrEmpty(tbDeliveryID.Text))
-            {
-                // Each single quote is doubled so the typed text stays inside the quoted literal;
-                // for example a'b becomes CommodityID='a''b'.
-                sql += string.Format(" and CommodityID='{0}'", tbDeliveryID.Text.Replace("'", "''"));
-            }
+            sql += CreateFilterCondition(tbDeliveryID.Text, CreateCodeCondition);
             //商品名称
-            if (!string.IsNullOrEmpty(tbCommodityName.Text))
-            {
-                // The name filter needs an exact match, not a partial one.
-                sql += string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
-            }
+            sql += CreateFilterCondition(tbCommodityName.Text, CreateNameCondition);
+        }
+
+        /// <summary>
+        /// 将一个搜索框的内容转换为查询条件，多个搜索词之间是“或”的关系
+        /// </summary>
+        /// <param name="text">搜索框中输入的内容</param>
+        /// <param name="createCondition">将单个搜索词转换为条件的方法</param>
+        /// <returns>可直接追加的查询条件，没有有效搜索词时返回空字符串</returns>
+        private static string CreateFilterCondition(string text, Converter<string, string> createCondition)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(termSeparators))
+            {
+                // Blank entries, such as the one after a trailing comma, do not filter anything.
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    conditions.Add(createCondition(term));
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // "and" binds more tightly than "or", so the alternatives have to be bracketed.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 商品代码条件：完全匹配，以*结尾时按前缀匹配
+        /// </summary>
+        /// <param name="term">单个搜索词，不为空</param>
+        /// <returns>查询条件</returns>
+        private static string CreateCodeCondition(string term)
+        {
+            if (term[term.Length - 1] == '*')
+            {
+                return string.Format("CommodityID like '{0}%'", EscapeLikeText(term.TrimEnd('*')));
+            }
+            // Each single quote is doubled so the typed text stays inside the quoted literal;
+            // for example a'b becomes CommodityID='a''b'.
+            return string.Format("CommodityID='{0}'", term.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 商品名称条件：包含搜索词即匹配
+        /// </summary>
+        /// <param name="term">单个搜索词，不为空</param>
+        /// <returns>查询条件</returns>
+        private static string CreateNameCondition(string term)
+        {
+            return string.Format("CommodityName like '%{0}%'", EscapeLikeText(term));
+        }
+
+        /// <summary>
+        /// 转义like条件中的特殊字符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="text">需要转义的内容</param>
+        /// <returns>转义后的内容</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    // A wildcard or bracket stands for itself only inside square brackets.
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
